The pointer sits on a border inset by the same amount from every canvas edge. That does not fit layouts where the top or bottom of the screen holds HUD bars and the sides are clear: one value either lets the pointer slide under the bars or pulls it needlessly far in from the sides. The side inset and the top/bottom inset should be configurable separately. Code that builds the pointer with a single offset today must keep exactly its current placement. The in-sight test and the rotation are outside this request.

Today the class stores one `_boundaryOffset`, set from the constructor's `boundaryOffset`. `CalculateCanvasBoundaryLimit` turns a canvas dimension into `canvasDimension / 2 - _boundaryOffset`. That one helper feeds four callers: the two ratio methods, `CalculateDistanceToHorizontalEdge` and `CalculateDistanceToVerticalEdge`, and the two snapping methods, `CalculateXAtCanvasBoundary` and `CalculateYAtCanvasBoundary`. Width and height are therefore always shrunk by the same amount. The border rectangle the pointer travels on is the canvas with a uniform margin. There is no way to ask for a thicker margin at the top and bottom than at the sides.

I want the margin split by axis. One value is subtracted from the half-width and used by the ratio and snapping steps that work along x. The other is subtracted from the half-height and used by the steps along y. The cleanest place for this is `CalculateCanvasBoundaryLimit` itself. It gains an offset parameter, and each of its four callers passes the field that belongs to its axis. The helper stays the one place where "half the dimension minus the inset" is defined, and the axis choice sits right next to the `canvasWidth` or `canvasHeight` argument that already says which axis is meant.

I also considered leaving the helper alone and post-adjusting the result in the height callers only. That would spread the rule across two formulas. It is also easy to miss one of the two height callers. If the ratio and the snapped coordinate used different limits, the edge picked by the comparison would not match the edge the point is snapped to. Passing the offset into the shared helper keeps the ratio test and the snap on the same rectangle by construction.

For compatibility, the existing two-argument constructor stays with the same signature. It chains into a new three-argument constructor with the same value for both axes. Callers currently build the class with `new PointerPosition(_parentCanvas, outOfSightOffset)`, so they keep getting identical numbers. Only code that wants different insets calls the new overload. The single field is replaced by two, which is safe because both it and the helper are private.

A worked example: a 1920x1080 canvas at scale 1. With the single offset 60, the limits are 900 and 480. A relative point (300, 900) gives ratios 3 and 0.533, so the top edge wins: y becomes 480, and x becomes -tan(-18.43°)·480 = 160. With side inset 60 and top/bottom inset 120, the limits become 900 and 420. The ratios are 3 and 0.467, so the top edge still wins, y becomes 420 and x becomes 140, the same slope as before. A side-edge case like (1800, 300) gives ratios 0.5 and 1.4, snaps to x = 900 and y = 150, and is unaffected by the vertical inset.

The edge cases carry over unchanged. If an inset exceeds half its dimension, the limit goes negative and the point lands mirrored through the center. That is what happens today with one oversized offset, and I am not adding validation the task does not ask for. A zero relative coordinate still divides by zero into an infinite ratio, exactly as before, because the axis split does not touch that path. Scaling still applies only in the snapping methods via `localScale.x` and `localScale.y`.

`TargetIsInFrontOfCameraAndInSight` and `CalculateRotationForOutOfSightIndicator` do not use the offset, so they are left alone. The header comment says the rectangle is "inset by boundaryOffset from the canvas edges". That is no longer precise, so it needs rewording to describe the two insets. The example comment inside `GetPositionOutOfView` uses a single offset of 60, which is still a valid uniform case through the old constructor, so it can stay.

A test should pin down three things. The two-argument constructor reproduces the (1800, 300) to (900, 150) and (300, 900) to (160, 480) results. The three-argument form with 60 and 120 yields (140, 420) for the second point while leaving the first at (900, 150). A point near the diagonal can switch edges when only the vertical inset grows. For example, (900, 460) has ratios 1.0 and 1.04 with offset 60, so the side edge wins, but 1.0 and 0.91 with a vertical inset of 120, so the top edge wins instead.

@@ -1,6 +1,8 @@
 /*
  * Does the screen-space math for a pointer on a canvas. GetPositionOutOfView moves an off-screen
- * point onto a rectangle inset by boundaryOffset from the canvas edges. It moves the point along
+ * point onto a rectangle inset from the canvas edges: one inset applies to the left and right
+ * edges, another to the top and bottom edges (a single boundaryOffset sets both). It moves the
+ * point along
  * the line from the canvas center, so the pointer sits on the border in the target's direction.
  * The other public methods sort a screen point into in sight, in front but off screen, or behind.
  * They also give the Z rotation that turns an indicator toward a point. Sizes come from the canvas
@@ -15,13 +17,22 @@
     public class PointerPosition
     {
         private readonly RectTransform _parentCanvas;
-        private readonly float _boundaryOffset;
+        private readonly float _horizontalBoundaryOffset;
+        private readonly float _verticalBoundaryOffset;
         private Vector3 _lastPositionOutOfView;
 
         public PointerPosition(RectTransform parentCanvas, float boundaryOffset)
+            : this(parentCanvas, boundaryOffset, boundaryOffset)
+        {
+        }
+
+        // horizontalBoundaryOffset insets the left and right edges (applied to the width),
+        // verticalBoundaryOffset insets the top and bottom edges (applied to the height).
+        public PointerPosition(RectTransform parentCanvas, float horizontalBoundaryOffset, float verticalBoundaryOffset)
         {
             _parentCanvas = parentCanvas;
-            _boundaryOffset = boundaryOffset;
+            _horizontalBoundaryOffset = horizontalBoundaryOffset;
+            _verticalBoundaryOffset = verticalBoundaryOffset;
         }
 
         public Vector3 GetPositionOutOfView(Vector3 screenPosition)
@@ -77,19 +88,19 @@
         
         private float CalculateDistanceToHorizontalEdge(float canvasWidth, float xCoordinate)
         {
-            float boundaryLimit = CalculateCanvasBoundaryLimit(canvasWidth);
+            float boundaryLimit = CalculateCanvasBoundaryLimit(canvasWidth, _horizontalBoundaryOffset);
             return boundaryLimit / Mathf.Abs(xCoordinate);
         }
 
         private float CalculateDistanceToVerticalEdge(float canvasHeight, float yCoordinate)
         {
-            float boundaryLimit = CalculateCanvasBoundaryLimit(canvasHeight);
+            float boundaryLimit = CalculateCanvasBoundaryLimit(canvasHeight, _verticalBoundaryOffset);
             return boundaryLimit / Mathf.Abs(yCoordinate);
         }
 
-        private float CalculateCanvasBoundaryLimit(float canvasDimension)
+        private float CalculateCanvasBoundaryLimit(float canvasDimension, float boundaryOffset)
         {
-            return canvasDimension / 2 - _boundaryOffset;
+            return canvasDimension / 2 - boundaryOffset;
         }
 
         private float DetermineAngleFromHorizontalAxis(Vector3 targetVector)
@@ -104,7 +115,7 @@
 
         private float CalculateXAtCanvasBoundary(float canvasWidth, float xCoordinate)
         {
-            float boundaryLimit = CalculateCanvasBoundaryLimit(canvasWidth);
+            float boundaryLimit = CalculateCanvasBoundaryLimit(canvasWidth, _horizontalBoundaryOffset);
             // Only the boundary is multiplied by the canvas scale. The tangent projection that
             // follows inherits that scale.
             return Mathf.Sign(xCoordinate) * boundaryLimit * _parentCanvas.localScale.x;
@@ -112,7 +123,7 @@
 
         private float CalculateYAtCanvasBoundary(float canvasHeight, float yCoordinate)
         {
-            float boundaryLimit = CalculateCanvasBoundaryLimit(canvasHeight);
+            float boundaryLimit = CalculateCanvasBoundaryLimit(canvasHeight, _verticalBoundaryOffset);
             return Mathf.Sign(yCoordinate) * boundaryLimit * _parentCanvas.localScale.y;
         }
 
